When a symbol dialog is opened to format or fill selected cells and the user picks more symbols than there are selected cells, the extra symbols are silently thrown away. With one tradeable cell selected, picking three symbols changes that cell and loses the other two. With an informational cell, the extra symbols are lost even though the row still has free columns. Symbols picked beyond the selection should be kept, the way the insert commands already keep them. Next to a tradeable cell they become new rows of the strategy. Next to an informational cell they fill that row's free informational columns until it is full. Empty picks are not placed.

Today `SymbolDlgBase.ShowDlg` opens the host dialog on the symbols of the captured cells. It then pairs `picked[i]` with `m_positions[i]` in a loop bounded by both `picked.Count` and `m_positions.Count`. Whatever the user picks past the last position never reaches the grid, and nothing tells the user. The dialog can return more symbols than it was given, because `show_dialog` copies back everything the list holds after OK. The two insert dialogs rely on that: `InsertTredableSymbolDlg` and `InsertInformationSymbolDlg` open the dialog with an empty `m_symbols` and consume every symbol that comes back.

So the program already has two rules for where symbols with no cell of their own go. A tradeable symbol is written at `grid.RowCount - 1` in column 0, which the class comment calls the strategy's entry row. An informational symbol goes into the first empty informational column of a row, as found by `CalculateColNumber`, and placement stops when that returns 0. The format and select dialogs ignore both rules and drop the surplus. That looks like an oversight rather than a design choice. `SelectSymbolsDlg` is documented as filling the selected cells, and losing symbols the user deliberately picked is the surprising outcome.

The plan is to let the base `ShowDlg` finish the paired loop as today, then hand every remaining picked symbol to one placement step anchored on the last position. If that position is in column 0, the symbol is appended as a tradeable row of that position's strategy. Otherwise it goes into the first free informational column of that position's row. If the row has no free column, placement stops and the remaining symbols are dropped, exactly as `InsertInformationSymbolDlg` stops today.

I anchor on the last position rather than the first because the selection is probably delivered by `SelectedSymbolsWrap` in grid order. The overflow then continues naturally after what the user selected. For an informational anchor, the row scan starts from column 1 anyway, so which informational cell of the row is the anchor does not matter. Only the row does.

I don't want a third copy of the two placement rules, so they become protected helpers on `SymbolDlgBase`. One is `append_tradeable(strategy_id, symbol)`, which looks up the grid and writes at `grid.RowCount - 1, 0`. The other is `append_informational(row_pos, symbol)`, which asks `CalculateColNumber` for a column, returns false on 0, and otherwise writes through `set_symbol` into a fresh `SymbolPosition` for that row and column. `InsertTredableSymbolDlg.ShowDlg` then loops over the dialog's result calling `append_tradeable`. It still re-reads `RowCount` for every symbol, just as the current loop does by indexing `grid.RowCount - 1` each time. `InsertInformationSymbolDlg.ShowDlg` loops calling `append_informational` on `m_positions[0]` and breaks on false, which is its present loop in another form.

One difference in the informational dialog is that it no longer overwrites `pos.col` of its stored position. Nothing reads that field after `ShowDlg`, so only the local bookkeeping changes. A small constructor on `SymbolPosition` taking strategy id, row and column makes the fresh positions cheap to build. The existing constructor from `SelectedSymbol` stays as it is, since other commands build positions from selection data with it.

`CalculateColNumber` has to be reachable from the base class, so it moves up to `SymbolDlgBase` as a public static with the same signature and body. Commands elsewhere call it as `InsertInformationSymbolDlg.CalculateColNumber(pos, host)`, both for enabling the insert command and for choosing a paste column. C# resolves a static member inherited from the base through the derived type's name, so those calls compile unchanged and get the same value. I considered leaving it on the derived class and calling it from the base by the derived name, but a base class reaching into one of its subclasses for a general grid query reads badly.

An alternative would be an overridable hook so each dialog decides its own overflow policy. Every dialog that uses the base `ShowDlg` would choose the same rule, though, and the insert dialogs override `ShowDlg` outright. A plain non-virtual placement method is enough, and I avoid adding an extension point nobody uses.

Empty symbols need care. In the paired part I keep writing whatever comes back, empty or not, because that is how a user clears a selected cell today, and I must not change it. In the overflow part an empty pick has no cell to clear. Appending it as a tradeable row would create a blank row, and writing it into an informational column would occupy nothing yet still count as placed. So empty extras are skipped with `continue`, not treated as the end. The insert dialogs keep their present behaviour of not checking `Empty`, because the helpers themselves do not filter.

If `m_positions` is empty, for example `FormatSymbolDlg(host)` when every selected cell is empty, there is no anchor. The method returns after the paired loop and nothing changes, as before. A cancelled dialog returns an empty list from `show_dialog`, so neither loop runs and the promise that a cancel changes nothing still holds.

Here are two examples. First, `SelectSymbolsDlg` opened on one cell at strategy 3, row 2, column 0, and the user picks A, B and C. Today A goes to [2,0] and B and C vanish. With the change, A goes to [2,0], and B and then C are each written at [RowCount - 1, 0] of strategy 3, the place `InsertTredableSymbolDlg` uses for new rows. If row 2 was itself the entry row, writing A probably turns it into a normal row first, and the following writes land on the new entry row. That follows from re-reading `RowCount` per symbol, but it still has to be checked against the grid's behaviour.

Second, an informational anchor at row 2, column 1 in a grid with `ColumnCount` 5, where column 2 is filled and columns 3 and 4 are empty, and the user picks A, B, C and D. Today only A lands in [2,1]. With the change, A lands in [2,1]. For B the scan from column 1 finds column 1 and 2 occupied and returns 3. C gets column 4. For D the scan finds no empty column below 5 and returns 0, so placement stops and D is dropped.

The class comment on `SymbolDlgBase` currently says the picked symbols go into the cells in order. That is still true but would hide the new rule, so I extend it. The summaries of `SelectSymbolsDlg` and `FormatTradeableSymbolDlg` also gain a sentence about extra picks, since those are the dialogs where a user is most likely to pick more than they selected. The doc comment of `CalculateColNumber` moves with it unchanged.

Tests should pin down three things: the paired part still writes exactly `min(picked, positions)` cells; extras after a column-0 anchor become new rows in pick order; extras after an informational anchor fill free columns left to right and stop at a full row. They should also cover the edge cases. Empty extras are skipped without stopping later ones, a cancelled dialog leaves the grid untouched, and `InsertInformationSymbolDlg.CalculateColNumber` still returns the same column as before for a given row.

@@ -21,11 +21,21 @@
             row = _symbol.Row;
             col = _symbol.Col;
         }
+
+        public SymbolPosition(int _strategy_id, int _row, int _col)
+        {
+            strategy_id = _strategy_id;
+            row = _row;
+            col = _col;
+        }
     }
 
     /// <summary>
     /// The host's symbol dialog opened on the symbols of some cells: the symbols picked go into
-    /// those cells in order; a cancelled dialog changes nothing.
+    /// those cells in order; a cancelled dialog changes nothing. Non-empty symbols picked beyond
+    /// those cells are placed next to the last of them: after a tradeable cell (column 0) they
+    /// become new rows of its strategy, after an informational cell they fill the free
+    /// informational columns of its row until the row is full.
     /// </summary>
     internal abstract class SymbolDlgBase
     {
@@ -53,15 +63,87 @@
         public virtual void ShowDlg(ESelectSymbolStartPage _start_page)
         {
             List<Instrument> picked = show_dialog(_start_page);
-            for (int i = 0; i < picked.Count && i < m_positions.Count; ++i)
+            int i = 0;
+            for (; i < picked.Count && i < m_positions.Count; ++i)
             {
                 set_symbol(m_positions[i], picked[i]);
             }
+            if (0 == m_positions.Count)
+            {
+                return;
+            }
+
+            SymbolPosition last = m_positions[m_positions.Count - 1];
+            for (; i < picked.Count; ++i)
+            {
+                if (picked[i].Empty)
+                {
+                    continue;
+                }
+                if (!place_extra(last, picked[i]))
+                {
+                    break;
+                }
+            }
         }
 
         protected void set_symbol(SymbolPosition _pos, Instrument _symbol)
         {
             m_host.Strategies[_pos.strategy_id].Grid.Symbols[_pos.row, _pos.col] = _symbol;
+        }
+
+        /// <summary>
+        /// Places a symbol picked beyond the cells the dialog was opened on, next to the last of
+        /// those cells. Returns false when there is no room left for it.
+        /// </summary>
+        protected bool place_extra(SymbolPosition _last, Instrument _symbol)
+        {
+            if (0 == _last.col)
+            {
+                append_tradeable(_last.strategy_id, _symbol);
+                return true;
+            }
+            return append_informational(_last, _symbol);
+        }
+
+        /// <summary>
+        /// Adds the symbol as a new tradeable row of the strategy's grid, at its entry row.
+        /// </summary>
+        protected void append_tradeable(int _strategy_id, Instrument _symbol)
+        {
+            ISymbolsGrid grid = m_host.Strategies[_strategy_id].Grid;
+            grid.Symbols[grid.RowCount - 1, 0] = _symbol;
+        }
+
+        /// <summary>
+        /// Puts the symbol into the first empty informational column of the position's row;
+        /// false when the row is full.
+        /// </summary>
+        protected bool append_informational(SymbolPosition _row_pos, Instrument _symbol)
+        {
+            int col = CalculateColNumber(_row_pos, m_host);
+            if (0 == col)
+            {
+                return false;
+            }
+            set_symbol(new SymbolPosition(_row_pos.strategy_id, _row_pos.row, col), _symbol);
+            return true;
+        }
+
+        /// <summary>
+        /// The first empty informational column of the position's row; 0 when the row is full.
+        /// </summary>
+        public static int CalculateColNumber(SymbolPosition _pos, PortfolioManagerHost _host)
+        {
+            ISymbolsGrid grid = _host.Strategies[_pos.strategy_id].Grid;
+            for (int col = 1; col < grid.ColumnCount; ++col)
+            {
+                if (grid.Symbols[_pos.row, col].Empty)
+                {
+                    return col;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -123,7 +205,8 @@
     }
 
     /// <summary>
-    /// Formats or fills every selected cell, the empty ones too.
+    /// Formats or fills every selected cell, the empty ones too; extra symbols picked are placed
+    /// next to the last selected cell.
     /// </summary>
     internal class SelectSymbolsDlg : SymbolDlgBase
     {
@@ -135,7 +218,7 @@
     }
 
     /// <summary>
-    /// Formats the selected tradeable symbols (column 0).
+    /// Formats the selected tradeable symbols (column 0); extra symbols picked become new rows.
     /// </summary>
     internal class FormatTradeableSymbolDlg : SymbolDlgBase
     {
@@ -161,10 +244,9 @@
 
         public override void ShowDlg(ESelectSymbolStartPage _start_page)
         {
-            ISymbolsGrid grid = m_host.Strategies[m_strategy_id].Grid;
             foreach (Instrument symbol in show_dialog(_start_page))
             {
-                grid.Symbols[grid.RowCount - 1, 0] = symbol;
+                append_tradeable(m_strategy_id, symbol);
             }
         }
     }
@@ -185,29 +267,11 @@
             SymbolPosition pos = m_positions[0];
             foreach (Instrument symbol in show_dialog(_start_page))
             {
-                pos.col = CalculateColNumber(pos, m_host);
-                if (0 == pos.col)
+                if (!append_informational(pos, symbol))
                 {
                     break;
                 }
-                set_symbol(pos, symbol);
-            }
-        }
-
-        /// <summary>
-        /// The first empty informational column of the position's row; 0 when the row is full.
-        /// </summary>
-        public static int CalculateColNumber(SymbolPosition _pos, PortfolioManagerHost _host)
-        {
-            ISymbolsGrid grid = _host.Strategies[_pos.strategy_id].Grid;
-            for (int col = 1; col < grid.ColumnCount; ++col)
-            {
-                if (grid.Symbols[_pos.row, col].Empty)
-                {
-                    return col;
-                }
-            }
-            return 0;
+            }
         }
     }
 }
